Recording a cash movement changes the shared cash desk object, its balance and next item id, before the database has accepted the matching CashRegister update. If that statement fails, the desk in memory is one movement ahead, and the next successful movement writes the wrong balance back for good. A new movement likewise keeps an item id even when its insert failed. We want the desk and the movement to take new values only after both writes succeed, for new movements and cancellations alike. Both routes should also share one rule for the row's status. Successful recordings must store exactly what they store today.

Recording a movement takes two statements: an insert into CashRegisterItem, and then an update of the owning CashRegister row through UpdateCashDesk. Both depend on the CashDesk object. Its NextCriId becomes the key of the new row, and its CashBalance is the base for the new balance. The header comment calls that object shared state, so whatever one recording leaves on it is the starting point of the next.

The weak spot is the order inside UpdateCashDesk. It assigns the new CashBalance and NextCriId to the object first, and only then builds the parameters from the object and runs UpdateCashDeskStatement. If ExecuteNonQuery throws there, nothing puts the old values back. The object then describes a movement whose desk update never reached the database.

This does not stay a display problem, because the update writes absolute values. The stored row takes whatever the object holds, so a wrong balance in memory is written out by the next recording that succeeds. Nothing fails at that point, and the discrepancy only shows when somebody adds up the item rows and compares the total with the desk.

Take a desk with balance 100 and NextCriId 7, and a CashOut of 30. The sum becomes -30 and the row is inserted under key 7. Suppose the desk update then throws and the surrounding work is rolled back. Under the present lines the object says 70 and 8 while the database still says 100 and 7. A following movement of 50 into the desk is inserted as row 8 and writes balance 120 and next id 9. The true balance is 150, and the 30 that never left the desk is missing from then on.

With the new order, the same failure leaves the object at 100 and 7. The following movement of 50 takes key 7 and writes 150 and 8, which matches the rows that exist. When nothing fails, the CashOut still gives row 7 with -30, then balance 70 and next id 8, exactly as before.

The cancel route has the same exposure, since it ends in the same method. With the desk at 70 and 8, reversing a stored -30 inserts +30 under key 8. If the desk update fails, the present lines leave 100 and 9 in memory, whereas the new ones leave 70 and 8. On success both give 100 and 9. Correcting UpdateCashDesk therefore covers both routes without a special case for cancellation.

The fix is to compute the next balance and the next id into locals, pass those locals to the statement, and assign them to the desk after ExecuteNonQuery returns. An alternative would be to keep the early assignment and restore the old values in a catch block. That needs the old values saved, a rethrow, and care that the restore covers every property. Not touching the object until the write has succeeded is shorter and leaves nothing to undo.

I also consider letting SQL do the arithmetic, with the stored balance increased by the sum. That would change where the figure comes from and could store a different result whenever memory and database disagree, or when the database treats decimals differently. Successful recordings have to store what they store today, so the absolute values stay.

The movement object has a smaller version of the same problem. InsertCashMovement sets CashMovementInternalId before the insert runs, so a failed insert leaves the movement with the id of a row that does not exist. I read the key into a local, use it for the insert, and assign it to the movement as the last step. It has to be read before UpdateCashDesk runs, because NextCriId has moved on by the time that call returns.

Moving that assignment is safe for the cheque desk, which calls UpdateChequeCashMovement after InsertCashMovement and needs the id to find the row. By the time InsertCashMovement returns normally, the id is set to the same value as now. Only a caller that catches the exception and then looks at the movement sees a difference: it finds the id the movement had before the call.

The status choice is written out twice, once per route, with the same comparison against CashDeskType.Cash. As I am reworking both routes, I move it into one small method that takes the desk. The values do not change: a Cash desk gets CashStatusValue and any other desk gets ChequeStatusValue. I leave the two parameter lists apart. They draw on different movement types, and the date is the current time in one and CanceledDate in the other, so a shared insert method would need a long run of positional arguments that are easy to swap.

One assumption needs checking: that the insert and the desk update share a transaction, probably opened further up. If they commit separately and the second fails, row 7 remains while the desk row and the object both still say 7, so the next insert would reuse that key and most likely be refused. The present lines would move on to key 8 in that situation. Without a transaction the stored rows are inconsistent either way until something repairs them, and I think a refused key is better than a balance that is wrong without any sign in the rolled-back case.

There is also a limit to what this can promise. If both statements succeed and something later in the same unit of work fails and rolls them back, the desk object has already advanced. Nothing in these methods learns of that rollback, so handling it belongs to whoever owns the transaction, probably by reloading the desk. I keep the comments to the narrower claim that a statement throwing here leaves the objects as they were.

Tests should fix the successful path first: with 100 and 7, a CashOut of 30 gives row 7 with -30, desk values 70 and 8 in memory and in the database, and id 7 on the movement. Then the desk update should be made to fail for a new movement and for a cancellation, checking that balance and next id are unchanged and that the exception still reaches the caller. A failing insert should leave the movement's id as it was. Finally, a check of the status on a Cash desk and on another type, through both routes, covers the shared rule.

@@ -2,8 +2,10 @@
  * Writes cash register movements to CashRegisterItem and keeps the owning CashRegister row in
  * step. Each insert, whether a new movement or the reversal of a canceled one, is followed by
  * UpdateCashDesk. UpdateCashDesk adds the signed sum to the desk's balance and advances its next
- * item id, both on the in-memory CashDesk and in the database. That CashDesk object is shared
- * state: its NextCriId is read as the key of every new row.
+ * item id, first in the database and then on the in-memory CashDesk. That CashDesk object is
+ * shared state: its NextCriId is read as the key of every new row, and its balance is the base of
+ * the next one. The in-memory desk and movement therefore take new values only after both
+ * statements have run; a statement that throws here leaves them as they were.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -62,7 +64,8 @@
             and CRI_ID = @criId";
 
         /// <summary>
-        /// Writes back the balance and next item id that UpdateCashDesk has just computed.
+        /// Writes the balance and next item id that UpdateCashDesk has computed, before they are
+        /// put on the in-memory CashDesk.
         /// </summary>
         private const string UpdateCashDeskStatement = @"
          update CashRegister 
@@ -78,21 +81,20 @@
             if (editableCashMovement.CashFlowDirection == CashFlowDirection.CashOut)
                 sum = -1 * sum;
 
-            // The new row's key is the desk's current NextCriId, copied onto the movement so
-            // UpdateChequeCashMovement can find the row later; UpdateCashDesk increments it only
-            // after the insert. Example: with NextCriId 7 and balance 100, a CashOut of 30 gives
-            // row 7 with -30, then balance 70 and NextCriId 8.
-            editableCashMovement.CashMovementInternalId = editableCashMovement.CashDesk.NextCriId;
+            var cashDesk = editableCashMovement.CashDesk;
 
-            var status = editableCashMovement.CashDesk.Type == CashDeskType.Cash
-                ? CashStatusValue
-                : ChequeStatusValue;
+            // The new row's key is the desk's current NextCriId. It is kept in a local because
+            // UpdateCashDesk has already moved the desk on when the movement receives it.
+            // Example: with NextCriId 7 and balance 100, a CashOut of 30 gives row 7 with -30,
+            // then balance 70 and NextCriId 8.
+            var criId = cashDesk.NextCriId;
+            var status = GetMovementStatus(cashDesk);
 
             // The date comes from CurrentDateTime, not from the movement; a null paymentInternalId
             // or trip leaves that link empty.
             DatabaseContext.Current.Database.ExecuteNonQuery(InsertCashMovementStatement, true,
-                new DbIntParameter("@crId", editableCashMovement.CashDesk.CashDeskInternalId),
-                new DbIntParameter("@criId", editableCashMovement.CashMovementInternalId),
+                new DbIntParameter("@crId", cashDesk.CashDeskInternalId),
+                new DbIntParameter("@criId", criId),
                 new DbDateTimeParameter("@criDate", CurrentDateTime.Instance.Get()),
                 new DbDecimalParameter("@criSum", sum),
                 new DbStringParameter("@criStatus", status, true),
@@ -104,7 +106,11 @@
                 new DbIntParameter("@tripId", trip?.TripInternalId),
                 new DbStringParameter("@criNote", editableCashMovement.Note, true));
 
-            UpdateCashDesk(editableCashMovement.CashDesk, sum);
+            UpdateCashDesk(cashDesk, sum);
+
+            // Set last, so that a movement carries an id only once its row and the desk are both
+            // written. UpdateChequeCashMovement finds the row by this id.
+            editableCashMovement.CashMovementInternalId = criId;
         }
 
         internal void InsertCancelCashMovement(HistoricalCashMovement historicalCashMovement, HistoricalReceivablePayment historicalPayment, Trip trip)
@@ -114,15 +120,15 @@
             // -30 becomes +30 and the balance rises by 30.
             sum = -1 * sum;
 
-            var status = historicalCashMovement.CashDesk.Type == CashDeskType.Cash
-                ? CashStatusValue
-                : ChequeStatusValue;
+            var cashDesk = historicalCashMovement.CashDesk;
+            var status = GetMovementStatus(cashDesk);
 
-            // The key is read straight from NextCriId and not stored on the movement, and the row
-            // is dated with the payment's CanceledDate.
+            // The key is read straight from NextCriId and not stored on the movement, which keeps
+            // describing the original row. The cancel row is dated with the payment's
+            // CanceledDate.
             DatabaseContext.Current.Database.ExecuteNonQuery(InsertCashMovementStatement, true,
-                new DbIntParameter("@crId", historicalCashMovement.CashDesk.CashDeskInternalId),
-                new DbIntParameter("@criId", historicalCashMovement.CashDesk.NextCriId),
+                new DbIntParameter("@crId", cashDesk.CashDeskInternalId),
+                new DbIntParameter("@criId", cashDesk.NextCriId),
                 new DbDateTimeParameter("@criDate", historicalPayment.CanceledDate),
                 new DbDecimalParameter("@criSum", sum),
                 new DbStringParameter("@criStatus", status, true),
@@ -134,7 +140,7 @@
                 new DbIntParameter("@tripId", trip?.TripInternalId),
                 new DbStringParameter("@criNote", historicalCashMovement.Note, true));
 
-            UpdateCashDesk(historicalCashMovement.CashDesk, sum);
+            UpdateCashDesk(cashDesk, sum);
         }
 
         internal void UpdateChequeCashMovement(EditableCashMovementOfTypeDocument editableCashMovement)
@@ -151,17 +157,37 @@
                 new DbIntParameter("@criId", editableCashMovement.CashMovementInternalId));
         }
 
+        /// <summary>
+        /// Status of a row that is about to be inserted on the given desk. New movements and
+        /// reversals follow the same rule.
+        /// </summary>
+        private static string GetMovementStatus(CashDesk cashDesk)
+        {
+            return cashDesk.Type == CashDeskType.Cash
+                ? CashStatusValue
+                : ChequeStatusValue;
+        }
+
+        /// <summary>
+        /// Moves the desk on by one inserted row: the signed sum goes onto the balance and the
+        /// next item id rises by one. Must run after the insert that used the current NextCriId.
+        /// </summary>
         private void UpdateCashDesk(CashDesk cashDesk, decimal insertSum)
         {
-            // The in-memory desk changes first and is then written as absolute values, so the
-            // stored row takes whatever this object holds.
-            cashDesk.CashBalance = cashDesk.CashBalance + insertSum;
-            cashDesk.NextCriId = cashDesk.NextCriId + 1;
+            // The new values are written as absolute values based on what this object holds, so a
+            // desk that ran ahead of the database would carry its error into the stored row.
+            var newCashBalance = cashDesk.CashBalance + insertSum;
+            var newNextCriId = cashDesk.NextCriId + 1;
 
             DatabaseContext.Current.Database.ExecuteNonQuery(UpdateCashDeskStatement, true,
-                new DbDecimalParameter("@crCashBal", cashDesk.CashBalance),
-                new DbIntParameter("@crNextCriId", cashDesk.NextCriId),
+                new DbDecimalParameter("@crCashBal", newCashBalance),
+                new DbIntParameter("@crNextCriId", newNextCriId),
                 new DbIntParameter("@crId", cashDesk.CashDeskInternalId));
+
+            // Reached only when the statement did not throw; until here the shared desk still
+            // holds the values from before this movement.
+            cashDesk.CashBalance = newCashBalance;
+            cashDesk.NextCriId = newNextCriId;
         }
     }
 }
